A BindingDeclaration works out a converter and a control name from its property path, control type and binder map, but does so only once. Changing PropertyPath afterwards updates PropertyType yet leaves the converter and name of the previous property, and setting DataBinderMap after the control leaves a default converter type chosen without it. Values the declaration worked out itself should follow later changes to what they came from, with no converter of its own while there is no path. Converters, converter types and names assigned by callers must survive such changes, and a bound control must stay attached.

A BindingDeclaration holds two sorts of values. Some are given to it: the declaring type, the path, the control and the binder map. Others it can work out: PropertyType, a default converter type, a converter instance and a control name formatted from the path and the control type. The trouble is that only PropertyType is worked out again when its source changes. The rest are computed at the moment a control or control type arrives and then sit there as if somebody had chosen them.

The PropertyPath setter shows this plainly. It stores the new path, calls InitPropertyType and stops. Nothing touches mConverter or mUIControlName. The Converter getter creates an instance only when mConverter is null, so an instance made for the previous path is returned for the new one. CreateConverter probably initializes that instance from the declaring type and path, which makes it a converter for the wrong property.

Take a declaration with path Quantity, an Int32, and UIControlType set to TextBox. The converter type becomes DefaultConverter, an instance is created for Quantity, and the name is whatever the naming convention yields, say quantityTextBox. Now PropertyPath becomes DueDate, a DateTime. Under the present lines PropertyType is DateTime, while Converter is still the instance made for Quantity and UIControlName is still quantityTextBox. With the new lines the old instance is dropped, the next read of Converter creates one for DueDate, and the name becomes dueDateTextBox under the same convention.

The stale name does more than look odd. The autopop code creates its component from UIControlType and UIControlName, so a wrong name ends up as the name of a real control on somebody's form.

The binder map has the same weakness in another place. IsListControlType takes DataBinderMap as an argument, so the choice between ListConverter and DefaultConverter may depend on it, yet the map's setter merely stores the field. Suppose a control type counts as a list control only under a given map. If the control type is set first, ConverterType is DefaultConverter, and assigning the map leaves it so. With the new lines the default is looked up again and ConverterType becomes ListConverter. The result then no longer depends on which property is set first.

The simplest remedy would be to recompute everything on every change, and that is wrong. The grid binding code assigns Converter from a stored descriptor's DataConverter, and other code assigns UIControlName and ConverterType directly. Overwriting those would destroy configuration that somebody chose. So I need to know where each value came from, and three private flags carry that: whether the converter was assigned, whether its type is a default, and whether the name was formatted here. Being private, they add nothing to what the designer could serialize.

For the name I consider a version without a flag: format a name from the old path and compare it with the current one. That breaks if the naming settings change between the two moments, and it mistakes a typed name that happens to match for a formatted one. A flag states the fact directly.

The public setters treat any value they receive as a choice, and they record that before their equality checks. This matters for Converter. If a caller edits the current instance in place and hands the same object back, the setter returns early, but the instance now counts as assigned and its settings survive a path change. An instance that is edited and never handed back is still replaced, because the declaration has no sign that it was touched. I accept that, since it was created for a property the declaration no longer points at.

The control setters assign through those same public setters, so they have to mark the result as worked out afterwards. ResetConverterType does this for both UIControl and UIControlType. There is one subtle case: an assigned converter may already have the default type, and then the ConverterType setter returns early and the instance stays in place, as it does today. The helper therefore derives its flag from mIsConverterAssigned, so a later map cannot replace that converter.

On a path change I drop the converter and leave creation to the getter. Creating it eagerly would run the converter's initialization inside the path setter, where a path that does not resolve could raise an error that the setter does not raise today. The visible consequence is that a declaration whose path is null has no converter of its own, where it used to keep the last one. Changing DeclaringType probably passes through that state, since a path belongs to its type. The comment claiming that an initialized converter can never be null again has to change with it.

The name needs different care when the path is empty. There is nothing to format, and I do not want FormatDesignName called with null from a setter that does not call it today. So the last name stays until a real path arrives, and then it is formatted again. I also write mUIControlName directly instead of using the property, because the property treats a new name as a reason to let go of the control instance. Changing a path must not unbind a control. When a real control is bound, its own Name probably keeps showing, and only the stored name behind it moves.

For the binder map, a default converter type can outlive its control type, for instance when the control type is set back to null, which resets only the name. Looking up a default for a null type makes no sense, so the map setter asks for a non-null UIControlType first and otherwise leaves the converter type alone. If the lookup gives the same type as before, ConverterType returns early and the converter instance is kept, so assigning an equivalent map costs nobody their settings.

GetDefaultConverterType now takes the control type as a parameter. The UIControlType setter has its own copy of the list test because it asks about the stored type, while the existing method asks about the UIControlType property, which may answer differently when a control is bound. Passing the type in lets both setters share one rule and keeps each asking about the type it asks about today. The name formatting gets a helper for the same reason, as it now has two users.

Tests should pin both directions. After a path change, a declaration with its own defaults must return a different converter instance and a newly formatted name. One with an assigned Converter must return that same instance, and an assigned name must read back unchanged. A chosen ConverterType must stay through both a path change and a map change, with the instance recreated for the new path. Clearing the path must give a null converter and an unchanged name, a new path must restore both, and a bound control must still be the same UIControl afterwards. Finally, setting the map before or after the control type must end in the same ConverterType.

@@ -31,6 +31,13 @@
     private Boolean               mIsAutopop;
     private UIBinderMap           mDataBinderMap;
 
+    // The declaration works out some values by itself and takes others from its callers. These flags
+    // tell them apart: values worked out here follow the properties they came from, while assigned
+    // values stay until a new control or control type resets them.
+    private Boolean               mIsConverterAssigned;     // mConverter was passed in, not created here
+    private Boolean               mIsConverterTypeDerived;  // mConverterType is the default for the control type
+    private Boolean               mIsNameDerived;           // mUIControlName was formatted from PropertyPath
+
     public BindingDeclaration()
     {
     }
@@ -50,7 +57,18 @@
     public UIBinderMap DataBinderMap
     {
       get { return mDataBinderMap; }
-      set { mDataBinderMap = value; }
+      set
+      {
+        if (mDataBinderMap == value) return;
+        mDataBinderMap = value;
+        // Which types count as list controls can depend on the map, so a default converter type
+        // that was chosen under the previous map is looked up again. It is left alone when the
+        // control type it was chosen for is gone.
+        if (mIsConverterTypeDerived && UIControlType != null)
+        {
+          ResetConverterType(UIControlType);
+        }
+      }
     }
 
     // The entity type being declared
@@ -75,6 +93,7 @@
         if (mPropertyPath == value) return;
         mPropertyPath = value;
         InitPropertyType();
+        RefreshPathDependents();
       }
 
       get { return mPropertyPath; }
@@ -148,7 +167,7 @@
           }
           else
           {
-            ConverterType = GetDefaultConverterType();
+            ResetConverterType(UIControlType);
           }
         }
         else
@@ -174,10 +193,12 @@
 
         if (mUIControlType != null) 
         {
-          ConverterType = BindingDesignFns.IsListControlType(DataBinderMap, mUIControlType) ? typeof(ListConverter) : typeof(DefaultConverter);
+          ResetConverterType(mUIControlType);
           // The name is derived from PropertyPath and the control type using the configured naming
-          // convention.
-          UIControlName = BindingDesignFns.FormatDesignName(PropertyPath, mUIControlType, BindingDesignFns.NamingConventionFormatString, BindingDesignFns.UseLowerCamelCase);
+          // convention. It is marked as derived after the assignment, because the UIControlName
+          // setter takes every value for one that was chosen by a caller.
+          UIControlName  = FormatControlName();
+          mIsNameDerived = true;
         }
         else 
         {
@@ -198,10 +219,14 @@
     // actual control when it exists, there is simply a name reference without an actual control.
     // Autopop=false always has a name that refers to something, whereas Autopop=true has a definite name
     // only when a control is provided.
+    // A name that was formatted for UIControlType is formatted again when PropertyPath changes.  A name
+    // that is assigned here is not.
     public String UIControlName
     {
       set
       {
+        // Even a name equal to the current one counts as chosen from now on.
+        mIsNameDerived = false;
         // The comparison uses the getter, so a bound control's Name counts as the current value.
         // Any real change detaches the control instance.
         if (UIControlName == value) return;
@@ -263,12 +288,20 @@
 
     // The converter passed to DataBinder.  If no converter was explicitly specified, one will be provided
     // if sufficient information has been specified (PropertyPath and UIControl/UIControlType).  
-    // Once a converter has been initialized, it can no longer be null.
+    // A provided converter belongs to the PropertyPath it was created for: a new path replaces it, and
+    // there is none while the path is null.  An assigned converter is kept when the path changes.
     [DefaultValue(null)]
     public IDataConverter Converter
     {
       set
       {
+        // Handing back the current instance counts as assigning it, so settings that were edited
+        // in place are kept from then on.
+        mIsConverterAssigned = value != null;
+        if (mIsConverterAssigned)
+        {
+          mIsConverterTypeDerived = false;
+        }
         if (mConverter == value) return;
         mConverter = value;
         if (mConverter != null)
@@ -281,7 +314,8 @@
       
       get 
       {
-        // The converter is created lazily, and it stays null while PropertyPath is null.
+        // The converter is created lazily, also after a new PropertyPath has dropped the previous
+        // one, and it stays null while PropertyPath is null.
         if (mConverter == null && mConverterType != null)
         {
           mConverter = CreateConverter();
@@ -293,14 +327,19 @@
     // Designates the type of converter to be used when populating the Converter property.
     // Never changes if Converter is assigned an instance.  Essentially this remains independent
     // of Converter in the event that Converter=null but PropertyPath=non-null and UIControl=non-null.
+    // A default that was picked for the control type is picked again when DataBinderMap changes.  A type
+    // that is assigned here is not.
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Type ConverterType
     {
       set
       {
+        // Even a type equal to the current one counts as chosen from now on.
+        mIsConverterTypeDerived = false;
         if (mConverterType == value) return;
         mConverterType = value;
         // Every type change replaces the converter instance and discards its settings.
+        mIsConverterAssigned = false;
         mConverter = CreateConverter();
       } 
       
@@ -341,9 +380,42 @@
       mPropertyType = DBDataTypeAttribute.GetPropertyType(lDesc);
     }
 
-    private Type GetDefaultConverterType()
-    {
-      if (BindingDesignFns.IsListControlType(DataBinderMap, UIControlType))
+    // Brings the values that were worked out from the previous PropertyPath in line with the new one.
+    private void RefreshPathDependents()
+    {
+      // The converter is only dropped here. The Converter getter creates the next one, so setting a
+      // path never runs the initialization of a converter.
+      if (!mIsConverterAssigned)
+      {
+        mConverter = null;
+      }
+
+      // Without a path there is nothing to format, so the last name stays until the next path. The
+      // field is written directly, because the UIControlName setter would detach a bound control.
+      if (mIsNameDerived && !String.IsNullOrEmpty(PropertyPath))
+      {
+        mUIControlName = FormatControlName();
+      }
+    }
+
+    // The control name that the configured naming convention gives for PropertyPath and the control type.
+    private String FormatControlName()
+    {
+      return BindingDesignFns.FormatDesignName(PropertyPath, mUIControlType, BindingDesignFns.NamingConventionFormatString, BindingDesignFns.UseLowerCamelCase);
+    }
+
+    // Sets ConverterType to the default for the given control type.
+    private void ResetConverterType(Type pControlType)
+    {
+      ConverterType = GetDefaultConverterType(pControlType);
+      // An assigned converter is still in place here only if it already had the default type. It is
+      // kept in that case, and so its type must not follow the binder map.
+      mIsConverterTypeDerived = !mIsConverterAssigned;
+    }
+
+    private Type GetDefaultConverterType(Type pControlType)
+    {
+      if (BindingDesignFns.IsListControlType(DataBinderMap, pControlType))
         return typeof(ListConverter);
       return typeof(DefaultConverter);
     }
